Each text given to the say dialog should be placed from a clean start, but the previous one leaks into it. A second call during placement runs alongside the first, a fade still in progress makes the freshly hidden panel visible again, and the left, right or centred choice is measured at the scale left by the last camera zoom. Only the latest text should be placed and faded in, at the size it will be shown. Callers whose text was replaced should still be called back, in order, with the latest one. Nothing should keep running once the dialog is destroyed.

SetDialogPosition writes the text and starts a coroutine, and keeps no hold on it. There is a field for that purpose, setdialogueCorutine, but the method ignores the value StartCoroutine returns. Every call therefore gets its own placement, and two calls close together give two placements working on the same panel, the same pointer and the same canvas group.

The wait for the camera makes this easy to hit. Each placement stops at the WaitWhile until GetSetAutoCameraStatus turns false, so two texts set during one camera move are both parked there and both wake when it ends, probably in the same frame. Whichever runs second measures a panel that the first has already moved.

Take a view 20 world units wide centred on x = 0. The limits at 2% and 98% are then -9.6 and 9.6. A panel 8 units wide, centred on -8, spans -12 to -4 and crosses the left limit, so the first placement moves it inwards. If that puts its edges at, say, -8.5 and -0.5, the second placement finds a panel that fits and keeps it centred, which puts it back over the edge. With only one placement alive, the measurement sees -12, and the dialog goes to the left as it should.

The second leak is the fade. DOFade(1, 0.3f) is started and not awaited, and the callback runs after a single frame, so a callback that sets the next text does so while almost the whole fade is still ahead. The new placement sets alpha to 0, but the running tween writes its own value on its next update. With an idle linear view of it, a tween a third of the way through puts the panel back at roughly a third opacity while the new text is still waiting for the camera. Killing the tween right before alpha is zeroed makes the hidden state actually hold.

The third leak is the scale. It is derived from orthographicSize and assigned in the zoom block, which comes after the panel has been measured. The side is therefore chosen at whatever scale the previous text left on the transform. As long as the camera size does not change between texts this is harmless, and that is why it is easy to miss.

With numbers: size 5 gives 0.00875 and size 3 gives 0.00525. A panel 800 units wide is 7 world units at the first scale and 4.2 at the second, assuming its parents add no scaling. After a zoom from 5 to 3 on a 16:9 view, the right limit is at about 5.12. A panel centred on x = 2.5 is measured today with its right edge at 6.0 and is treated as crossing, although it is then shown with that edge at 4.6. In the other direction, from 3 to 5, the limit is about 8.53, and a panel centred on 6 measures 8.1 and passes, then is shown reaching 9.5.

I assign the scale directly after the wait. It cannot go before it, because the orthographic size may still be changing until the camera settles. World corners follow the transform at once, so no extra frame is needed. Both arms of the zoom condition assign the same scale today, so once it has moved, only the y value is left to choose, -0.1 when zoomed and -0.025 otherwise. Those two values stay as they are.

For overlapping calls I considered queueing the texts, so that each placement finishes before the next begins. That does not fit, because the text is written immediately in SetDialogPosition: by the time a queued placement ran for the first text, the panel would already hold the second. Ignoring a call while one is in progress is worse, since it would leave new text in a panel laid out for the old one. Replacing the older placement is the only choice that matches what is on screen.

Replacing raises the question of the older callback. Today both callbacks run, and a dialogue flow may well be waiting on either of them, so silently dropping one could stall it. Calling it at the moment of replacement would run caller code in the middle of SetDialogPosition, before the new placement exists. I gather the callbacks in one Action field, pendingComplete, and run them together one frame after the latest fade starts. Delegate addition keeps call order, accepts a null callback and keeps duplicates. The visible difference is that a replaced call hears back later than it does now. One consequence of sharing a delegate is that a callback that throws prevents the ones after it from running; I accept that, since a throwing callback is a fault in the caller.

The callbacks may themselves set the next text. For that reason I copy the field to a local, then clear both it and setdialogueCorutine before invoking. A nested call then finds no placement to stop and starts its own list, instead of stopping the coroutine it is running inside or firing the same callbacks twice. The yield after the callback goes, because nothing follows it.

Keeping callbacks in a field brings a new risk around deactivation. Unity ends the coroutines of an object that is deactivated, and today the callback dies with its coroutine. A field would outlive that and fire an old callback alongside some later, unrelated text. OnDisable therefore drops both the callbacks and the coroutine reference, but only when activeInHierarchy is false, because disabling just the component leaves coroutines running. In the same way, StartCoroutine on an inactive object returns null, and SetDialogPosition then forgets the callback it has just stored.

I leave the fade alone on deactivation. A fade that has begun carries on to full opacity today even if the object is switched off meanwhile, and killing it there would leave a half-transparent panel when the object comes back. This is also why the kill sits beside the alpha reset and not in SetDialogPosition, where a call on an inactive object would stop the fade without a reset following it. OnDestroy is different: the comment there promises that destroyed UI is not touched, yet StopAllCoroutines does not reach a tween, so the fade has to be killed as well.

The signature of SetDialogPosition does not change, and neither do the public fields. The dialogue manager colours the balloon through panelRectTranform and pointerRectTranform, and that keeps working as before. What still has to be checked is whether any caller counts on a replaced text's callback arriving before the newer one is placed; I think that unlikely.

A play mode test should set two texts while the camera status is held true, release it, and check that the panel ends on the side its own measurement calls for and that both callbacks run once, in order. A second should set a text from inside a callback and check that alpha stays at 0 until the new fade starts. A third should change orthographicSize between texts and check the side chosen with the numbers above. A last one should deactivate the object during the wait, reactivate it, set another text, and see only the later callback run.

@@ -1,9 +1,12 @@
 /*
  * Places a Fungus say dialog relative to the camera each time its text is set. The panel is first
  * reset to a hidden, centred state. Once the camera manager stops reporting auto camera movement,
- * the panel is measured against the viewport's side limits and moved left, right or kept centred.
- * After one frame, the pointer is shown only if it still lies over the panel. The panel then fades
- * in, and the caller's callback runs one frame later.
+ * the panel is scaled to the camera, measured against the viewport's side limits and moved left,
+ * right or kept centred. After one frame, the pointer is shown only if it still lies over the
+ * panel. The panel then fades in, and the caller's callback runs one frame later.
+ *
+ * Only the latest text is placed. A newer call stops the placement and the fade of the text before
+ * it and starts over. Callbacks still waiting at that point run together with the newer one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +25,31 @@
     public RectTransform pointerRectTranform;
     public CanvasGroup canvasGroupPanel;
 
+    // The placement in progress, or null when there is none.
     Coroutine setdialogueCorutine;
     private Camera mainCamera;
+    // Callbacks of all calls not answered yet, oldest first. More than one is held only when a
+    // newer text has replaced one that was still being placed.
+    private Action pendingComplete;
 
     /// <summary>
     /// The text is set before the coroutine starts, so the panel measured later is sized by this
-    /// text. onComplete fires once the fade has begun, not when it ends.
+    /// text. A call made while an earlier text is still being placed replaces that placement.
+    /// onComplete fires once the fade has begun, not when it ends. The callback of a replaced call
+    /// is kept and fires with the newer one, in call order.
     /// </summary>
     public void SetDialogPosition(string storytext, Action onComplete = null)
     {
         saydialog.StoryText.text = storytext;
-        StartCoroutine(DoSetDialogPosition(onComplete));
+        StopPlacement();
+        pendingComplete += onComplete;
+        setdialogueCorutine = StartCoroutine(DoSetDialogPosition());
+        if (setdialogueCorutine == null)
+        {
+            // An inactive object starts no coroutine, so this callback must not be left to fire
+            // with some later text.
+            pendingComplete = null;
+        }
     }
 
     public void SetDialogPointer(bool active = true)
@@ -42,12 +59,34 @@
 
     void OnDestroy()
     {
-        // Stops any positioning still in progress, so it neither touches destroyed UI nor invokes
-        // a pending onComplete.
+        // Stops any positioning and fade still in progress, so they neither touch destroyed UI nor
+        // invoke a pending onComplete.
         StopAllCoroutines();
-    }
-
-    private IEnumerator DoSetDialogPosition(Action onComplete)
+        pendingComplete = null;
+        canvasGroupPanel.DOKill();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines for good, so their callbacks are dropped
+        // too. Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            setdialogueCorutine = null;
+            pendingComplete = null;
+        }
+    }
+
+    private void StopPlacement()
+    {
+        if (setdialogueCorutine != null)
+        {
+            StopCoroutine(setdialogueCorutine);
+            setdialogueCorutine = null;
+        }
+    }
+
+    private IEnumerator DoSetDialogPosition()
     {
         if (mainCamera == null)
         {
@@ -60,6 +99,8 @@
         horizontalLayoutGroupContentPanel.childAlignment = TextAnchor.MiddleCenter;
         RectTransform sayDialogueRectTranform = saydialog.GetComponent<RectTransform>();
         sayDialogueRectTranform.anchoredPosition = new Vector2(0.0f, sayDialogueRectTranform.anchoredPosition.y);
+        // A fade still running for the previous text would make the panel visible again.
+        canvasGroupPanel.DOKill();
         canvasGroupPanel.alpha = 0;
         pointerRectTranform.anchoredPosition = new Vector2(0f, 0f);
 
@@ -67,6 +108,12 @@
         TG_CameraManager cameraManager = TG_GenericSingelton<TG_GameManager>.Instance.cameraManager;
         // Viewport points must be computed only after the camera has settled.
         yield return new WaitWhile(() => { return cameraManager.GetSetAutoCameraStatus(); });
+        // Scale follows orthographic size, e.g. size 5 gives 5*7/4000 = 0.00875. It is applied
+        // before measuring, so the side is chosen at the size this text is shown at, not at the
+        // size left by an earlier camera zoom.
+        float newDialogScale = mainCamera.orthographicSize * 7f / 4000f;
+        sayDialogueRectTranform.localScale = new Vector3(newDialogScale, newDialogScale, newDialogScale);
+
         Vector3 viewportPos = new Vector3(0.0f, 0.15f, 0.0f);
         // World x limits at 2% and 98% of the viewport width.
         Vector3[] viewportLimitsPos = {
@@ -113,24 +160,10 @@
             setKeepAnchorPosX = false;
         }
 
-        // Scale follows orthographic size, e.g. size 5 gives 5*7/4000 = 0.00875. Both branches use
-        // this scale; only y differs.
-        float newDialogScale = mainCamera.orthographicSize * 7f / 4000f;
-        Vector3 newScale = new Vector3(newDialogScale, newDialogScale, newDialogScale);
-
         //Zoomed Range
-        if (cameraManager.cameraState == TG_CameraManager.CameraState.Zoom)
-        {
-            // This y is used only by the centred branch. The side branches keep the current world
-            // y.
-            viewportPos.y = -0.1f;
-            sayDialogueRectTranform.localScale = newScale;
-        }
-        else
-        {
-            viewportPos.y = -0.025f;
-            sayDialogueRectTranform.localScale = newScale;
-        }
+        // This y is used only by the centred branch. The side branches keep the current world y.
+        bool zoomed = cameraManager.cameraState == TG_CameraManager.CameraState.Zoom;
+        viewportPos.y = zoomed ? -0.1f : -0.025f;
         viewportPos = mainCamera.ViewportToWorldPoint(viewportPos);
 
         //Set Position
@@ -182,8 +215,11 @@
 
         yield return null;
 
-        onComplete?.Invoke();
-
-        yield return null;
+        // Cleared before invoking, because a callback may set the next text. That call must not
+        // stop this coroutine or collect the callbacks that are being run here.
+        Action completed = pendingComplete;
+        pendingComplete = null;
+        setdialogueCorutine = null;
+        completed?.Invoke();
     }
 }
